AuthorizationView spells out what a denied user sees in three separate places, and works out which roles apply in two. The three denial copies differ only in their sequence numbers, yet anyone who changes the fallback message or its parameters has to find and update all of them. A missed one would show different denial content depending on RequiresAll and on how the user failed the check. Each of these decisions should be stated once. What users see, who is let in, and the component's parameters must all stay exactly as they are today.

The component has to answer two small questions several times over. The first is what to show somebody who is denied: NotAuthorizedContent if the caller supplied it, otherwise a RequiresRole that is handed RequiresAll. The second is which roles are being asked for: Roles if it is set, otherwise an array holding the single Role. Neither answer varies with where it is asked, but both are written out in full each time.

The denial answer appears three times. One copy sits behind the All check, for a user who fails that check. The other two each fill the child content of a CascadingValue that carries the context. In all three the test is the same null check, the component opened is the same RequiresRole over TRole, and the only parameter is RequiresAll. Only the sequence numbers differ: 38 to 40, 17 to 19 and 33 to 35. Only the first copy explains why RequiresRole gets so little, namely that it reads Roles and Role from the cascades, so a reader who lands on either of the others misses that.

The role answer appears twice, once in the All check and once where _rolesAsString is joined. These two matter more than their size suggests, because one tests the user against the roles and the other names them in text. If someone altered the fallback in one and not the other, a view that requires every role could test a different set from the one it names. Nothing is wrong today, since both expressions are identical, but nothing ties them together either.

I want one private method that renders the denial and one private property that yields the roles. The method takes the render tree builder and writes into it directly, so each of the three fragments simply calls it with its own __builder5. I could instead hand the method over as a fragment through AddContent, but that wraps the output in an extra region for no benefit. A direct call leaves the frames the same shape as now.

A more ambitious option is to fold the RequiresAll and non-RequiresAll paths into a single AuthorizeView whose inner check is skipped when RequiresAll is false. I am leaving that alone. If a caller flips RequiresAll at runtime, content that is discarded and rebuilt today could then be kept, with its state intact. That is a behaviour change, however small, and it does not belong in a tidy-up. Sharing the denial and the roles removes the repetition that is likely to drift without touching that structure.

Sequence numbers need some care, because Blazor uses them to match old frames with new ones. In the fragment with the All check, the granted content is added at 12 and the denial at 38 or 39. The shared method keeps 38, 39 and 40, so that fragment produces exactly the numbers it does now, and switching between granted and denied is still seen as different content. The other two fragments contain nothing but the denial, so going from 17 or 33 to 38 cannot collide with anything in them. I will put the reason in a comment on the method so that nobody renumbers it down to 12.

Take Roles as {A, B}, RequiresAll true, NotAuthorizedContent null and a user who holds only A. At present All returns false on B, the null check falls through, and RequiresRole is opened at 39 with RequiresAll true at 40. Afterwards EffectiveRoles returns the same {A, B}, All fails on the same member, and RenderNotAuthorized opens the same component at 39 with the same parameter at 40. The joined string is "A, B" both before and after.

Now take Roles null and Role A. Both expressions build a one-element array holding A, so the string is "A" and the check asks only about A; the property gives the same in both places. An empty Roles array is the odd case. It is not null, so it does not fall back to Role, the join gives an empty string, and All over no elements is true. The property keeps the same null-coalescing test, so this stays as it is, and I do not intend to change what an empty array means here.

Nothing public moves. The program opens this component as AuthorizationView over AuthRole in one display and over its own TRole in another, and both go on compiling because the additions are private and no parameter changes name or type. NotAuthorizedContent and RequiresAll are read when the fragment runs, as they are now, so a later parameter change is picked up at the same moment as before.

A rendering test should pin down the denial in each of the three routes: a user with some of the required roles under RequiresAll, a user with none under RequiresAll, and a user with none without it. Each should run once with NotAuthorizedContent set and once without, checking that the RequiresRole shown carries the matching RequiresAll value. A further case with only Role set would confirm that the joined list and the All check agree on that single role.

@@ -50,24 +50,15 @@
                             // _rolesAsString.
                             __builder4.AddAttribute(11, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
                                 // A user lacking any listed role gets the not-authorized content.
-                                if ((Roles ?? new TRole[] { Role }).All(role => context.User.IsInRole(role.ToString())))
+                                if (EffectiveRoles.All(role => context.User.IsInRole(role.ToString())))
                                 {
                                     // AuthorizedContent takes precedence, and ChildContent is used
                                     // only when it is null.
                                     __builder5.AddContent(12, AuthorizedContent ?? ChildContent);
                                 }
-                                else if (NotAuthorizedContent != null)
-                                {
-                                    __builder5.AddContent(38, NotAuthorizedContent);
-                                }
                                 else
                                 {
-                                    // RequiresRole reads Roles and Role from the cascades above
-                                    // and is given only RequiresAll here. Its MessageLayout stays
-                                    // at Full, so the whole message renders.
-                                    __builder5.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Auth.RequiresRole<TRole>>(39);
-                                    __builder5.AddComponentParameter(40, "RequiresAll", RequiresAll);
-                                    __builder5.CloseComponent();
+                                    RenderNotAuthorized(__builder5);
                                 }
                             }
                             ));
@@ -80,16 +71,7 @@
                             __builder4.OpenComponent<global::Microsoft.AspNetCore.Components.CascadingValue<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>>(14);
                             __builder4.AddComponentParameter(15, "Value", context);
                             __builder4.AddAttribute(16, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                if (NotAuthorizedContent != null)
-                                {
-                                    __builder5.AddContent(17, NotAuthorizedContent);
-                                }
-                                else
-                                {
-                                    __builder5.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Auth.RequiresRole<TRole>>(18);
-                                    __builder5.AddComponentParameter(19, "RequiresAll", RequiresAll);
-                                    __builder5.CloseComponent();
-                                }
+                                RenderNotAuthorized(__builder5);
                             }
                             ));
                             __builder4.CloseComponent();
@@ -123,16 +105,7 @@
                             __builder4.OpenComponent<global::Microsoft.AspNetCore.Components.CascadingValue<global::Microsoft.AspNetCore.Components.Authorization.AuthenticationState>>(30);
                             __builder4.AddComponentParameter(31, "Value", context);
                             __builder4.AddAttribute(32, "ChildContent", (global::Microsoft.AspNetCore.Components.RenderFragment)((__builder5) => {
-                                if (NotAuthorizedContent != null)
-                                {
-                                    __builder5.AddContent(33, NotAuthorizedContent);
-                                }
-                                else
-                                {
-                                    __builder5.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Auth.RequiresRole<TRole>>(34);
-                                    __builder5.AddComponentParameter(35, "RequiresAll", RequiresAll);
-                                    __builder5.CloseComponent();
-                                }
+                                RenderNotAuthorized(__builder5);
                             }
                             ));
                             __builder4.CloseComponent();
@@ -189,13 +162,40 @@
         public bool RequiresAll { get; set; }
 
         /// <summary>
+        /// Roles when it is set, otherwise the single Role. Both the comma list and the RequiresAll
+        /// check read it, so they ask for the same roles.
+        /// </summary>
+        private TRole[] EffectiveRoles => Roles ?? new TRole[] { Role };
+
+        /// <summary>
+        /// Renders what a denied user sees. The sequence numbers stay above the 12 used for the
+        /// granted content, which shares a fragment with this in the RequiresAll check.
+        /// </summary>
+        private void RenderNotAuthorized(global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
+        {
+            if (NotAuthorizedContent != null)
+            {
+                __builder.AddContent(38, NotAuthorizedContent);
+            }
+            else
+            {
+                // RequiresRole reads Roles and Role from the cascades in BuildRenderTree and is
+                // given only RequiresAll here. Its MessageLayout stays at Full, so the whole
+                // message renders.
+                __builder.OpenComponent<global::PRIVETEC.Shared.RazorLib.Shared.Auth.RequiresRole<TRole>>(39);
+                __builder.AddComponentParameter(40, "RequiresAll", RequiresAll);
+                __builder.CloseComponent();
+            }
+        }
+
+        /// <summary>
         /// For Roles {A, B} the list becomes "A, B"; with Roles null and Role A it becomes "A".
         /// </summary>
         protected override void OnParametersSet()
         {
             // string.Join<TRole> calls ToString on each value. When neither Roles nor Role is set,
             // the list holds the ToString of default(TRole).
-            _rolesAsString = string.Join<TRole>(", ", Roles ?? new TRole[] { Role });
+            _rolesAsString = string.Join<TRole>(", ", EffectiveRoles);
         }
     }
 }
